The classified-ad model opens a database context the moment any instance is created. That includes instances that only carry form values: the one MVC binds for the edit post, the one the posting form fills in, and every result of MappingToModel. None of these ever queries. The admin search and the public list are read-only, yet the private context tracks every row it returns, although nothing ever saves through it. Both list pages run on every request, so this waste recurs on each view. Form-only instances should cost nothing beyond their fields, and the searches should return the same rows without tracking overhead.

RaoVatModel has two jobs. It is the form model for an ad, which MVC binds on the edit action and the posting action fills in by hand. It is also the home of the paged searches over udv_RaoVat. The private field sdl is initialised inline with new GarbeRelEntities(), so every instance constructs a context, whichever role it plays. Only the four search methods ever touch it.

A form-only instance therefore pays for a context it never uses. The edit action receives a bound RaoVatModel and then loads the entity through its own sdl, so the context inside the bound model is dead weight. The posting action builds a model, sets AddedDate, IsActive, IsRemove, ProvinceID, CateID and ImageUrl, and passes it to MappingToEntity. MappingToModel calls new RaoVatModel() for every entity it converts. None of these paths queries, and none disposes the context either. The cost is small for a single call, but it falls on every request that goes through those actions.

The second cost is on the real hot path: the admin search through GetTotalSearch and GetListSearch, and the public list through GetTotalSearch2 and GetListSearch2. Each page asks for the count and then for one page of entities. Because sdl is private and nothing in the class calls SaveChanges, tracking the returned entities gains nothing. The context still records each row in its state manager and keeps a snapshot of its original values, so the work grows with the page size on every list request.

For the first cost I am making the context lazy. The field stays, no longer initialised, and a private Context property creates it on first access and returns the same instance after that. GenerateQuerySearch and GenerateQuerySearch2 go through Context instead of sdl. An instance that only carries form data never reaches either builder, so it never creates a context. An instance that does search still gets exactly one context, shared by its count and its list. That keeps the rule that each instance that searches has its own context. I considered a static shared context instead, but a context is not thread-safe and would grow its cache without limit across requests, so per-instance creation is the right shape. It just has to happen on demand.

For the second cost I call AsNoTracking on the set, at the start of both query builders. Putting it in the shared builder rather than in the list methods keeps the count and the list on the same query, which is what the file header promises. For Count it changes nothing, because a scalar query materialises no entities. The property name Context is safe because it is private, and so is the field. No public member changes name or signature. GetListSearch and GetListSearch2 still return List<udv_RaoVat>, filtered and ordered exactly as before, with Skip and Take unchanged.

AsNoTracking as an instance method on the set assumes GarbeRelEntities is probably a DbContext whose udv_RaoVat property is a DbSet. The Where, Count and ToList calls already in the file are consistent with that, but it still has to be checked before building. If it turns out to be an ObjectContext, the same intent would need MergeOption instead. I am not adding an import, because the DbSet member needs none.

Here is what a caller can observe. The entities from the list methods are now detached. Nothing in the program appears to edit them: both list results go straight to views, and the edit action reloads its entity from its own context by ID before changing Title, Abstract and Description. Navigation properties, if udv_RaoVat has any, should probably still lazy-load through proxies with no tracking, though a view prefix suggests it has none. I note the detached state in the GetListSearch comment so that nobody later tries to save a listed entity through this model.

To show the effect with values, take the public list with start 0 and offset 10 when there are 37 live, approved ads. Today GetTotalSearch2 returns 37, and GetListSearch2 returns the ten newest rows, which the context then attaches and snapshots. With the change, the count is still 37 and the same ten rows come back in the same order: AddedDate descending, ties broken by ID descending. The context holds nothing afterwards. For the admin search with cateId 3, keywords "xe" and time 2024-05-10 14:30, the day bounds are still 2024-05-10 00:00 inclusive and 2024-05-11 00:00 exclusive. The filters and their results are unchanged; only the state-manager work disappears.

For a form-only case, consider the posting action. Today, new RaoVatModel() opens a context, the action sets six properties, and MappingToEntity copies them into a new udv_RaoVat, leaving the context unused and undisposed. After the change the same sequence creates no context at all, and the entity it produces has identical values, because MappingToEntity never touched sdl.

Edge cases are few. A model first bound as a form and later asked to search still works, because the getter creates the context on the first search. Calling GetTotalSearch and then GetListSearch on one instance reuses a single context, as today. Disposal stays as it is, since the class never disposed the context before and is not IDisposable; fixing that is a separate matter. Null or empty keywords, cateId 0 and DateTime.MinValue still leave their filters out, because that logic is untouched.

Some comments become false and need mending. The summary on the field says each instance gets its own context. That is now true only of instances that search, and it must now say the context is created on the first search. The file header gains a sentence saying the rows are read without tracking and form-only instances open no context. The GenerateQuerySearch2 summary and the MappingToModel comment each note their part: the public list reads untracked like the admin search, and a model from MappingToModel opens no context unless a search runs on it.

A test should pin several things down. GetTotalSearch equals the length of an unpaged GetListSearch for the same filters. Two consecutive pages neither overlap nor skip rows. Entities from either list method are in the Detached state in the model's context. Constructing a RaoVatModel, directly or through MappingToModel, creates no context, which is easiest to assert through a context factory or by checking that the private field stays null.

@@ -3,7 +3,9 @@
  * search has a private query builder shared by a count method and a list method, so the total and
  * the page apply the same filters. Callers can take the count to size a pager and the list for one
  * page. The two static mappers copy values between the form model and the entity and turn database
- * nulls into defaults.
+ * nulls into defaults. The searches read rows without change tracking, and the database context is
+ * only created once a search runs, so instances used only as form values cost nothing beyond their
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     public class RaoVatModel
     {
         /// <summary>
-        /// Each model instance gets its own context; queries run only when Count or ToList is
-        /// called.
+        /// Each model instance that searches gets its own context, created on the first search
+        /// rather than with the model: instances bound from a form or built by MappingToModel never
+        /// query, so they never open one. Queries run only when Count or ToList is called.
         /// </summary>
-        private GarbeRelEntities sdl = new GarbeRelEntities();
+        private GarbeRelEntities sdl;
+
+        private GarbeRelEntities Context
+        {
+            get
+            {
+                if (sdl == null)
+                    sdl = new GarbeRelEntities();
+                return sdl;
+            }
+        }
 
         public int ID { get; set; }
         public string Title { get; set; }
@@ -39,7 +52,10 @@
         /// </summary>
         private IQueryable<udv_RaoVat> GenerateQuerySearch(int cateId, string keywords, DateTime time)
         {
-            var query = sdl.udv_RaoVat.Where(p => p.IsRemove == true);
+            // The context is private to this instance and nothing saves through it, so tracking
+            // the rows would only cost a state entry and a snapshot per entity. Count is not
+            // affected, and the list gets the same rows in the same order.
+            var query = Context.udv_RaoVat.AsNoTracking().Where(p => p.IsRemove == true);
             if (!string.IsNullOrEmpty(keywords))
                 query = query.Where(p => p.Title.Contains(keywords));
             if (cateId != 0)
@@ -64,16 +80,17 @@
         {
             // start is the number of rows to skip, not a page number: start 20 with offset 10
             // returns rows 21 to 30. Sorting by ID after AddedDate breaks ties, so consecutive
-            // pages neither overlap nor drop rows.
+            // pages neither overlap nor drop rows. The entities come back detached: to change
+            // one, load it again by ID through a context that saves.
             return GenerateQuerySearch(cateId, keywords, time).OrderByDescending(p => p.AddedDate).ThenByDescending(p => p.ID).Skip(start).Take(offset).ToList();
         }
 
         /// <summary>
-        /// The live, approved ads, newest first.
+        /// The live, approved ads, newest first, read without tracking like the admin search.
         /// </summary>
         private IQueryable<udv_RaoVat> GenerateQuerySearch2()
         {
-            return sdl.udv_RaoVat.Where(p => p.IsRemove == true && p.IsActive == true);
+            return Context.udv_RaoVat.AsNoTracking().Where(p => p.IsRemove == true && p.IsActive == true);
         }
 
         public int GetTotalSearch2()
@@ -89,7 +106,8 @@
         public static RaoVatModel MappingToModel(udv_RaoVat rv)
         {
             // Nulls become 0, DateTime.MinValue or false, and MappingToEntity on the result stores
-            // those values rather than null: an ad with no CateID comes back with CateID 0.
+            // those values rather than null: an ad with no CateID comes back with CateID 0. The
+            // new model opens no database context unless a search is run on it.
             return new RaoVatModel()
             {
                 ID = rv.ID,
